Reloading the connector list throws away what the user set up in it. When Init receives a fresh list, for instance after the editor closes, the find box still shows its text but every query is listed again. The picked query is also forgotten unless the new list flags one itself, so SelectedQuery returns null and Edit asks for a selection. A reload should keep the list filtered by the text in the box and keep the query of the same name picked. A pick already flagged in the incoming list must win, and QuerySelected must stay silent during a reload.

The list keeps two pieces of user state, and both are tied to the particular list object that Init receives. The name filter is set on the default view of the current source, and the pick lives in the IsUsed flag of the items in that source. Init assigns a new ItemsSource and copies neither across, so a reload quietly resets both.

The filter loss follows from how WPF hands out default views. CollectionViewSource.GetDefaultView returns one view per source object, so a new List gets a new view whose Filter is null. Only Find ever assigns a filter, and it runs on a key event. After a reload, FindBox therefore still shows its text while the rows ignore it, until the user happens to press another key in the box.

Take a box containing "sal" and a list with Sales_2 and Stock_1. Typing leaves only Sales_2. If Init then receives a new list with the same two names, the present code shows both rows under a box that still reads "sal". With the filter set from the box inside Init, the result is Sales_2 alone, which is what the box promises.

The pick goes the same way. Suppose Sales_2 is picked and the reloaded list contains a new Sales_2 object with IsUsed false. SelectedQuery looks for a flagged item among the new ones, finds none and returns null, and the Edit button shows "Please select an Extract to edit". Once the pick is carried over, SelectedQuery returns the Statement of the new Sales_2 object, and Edit goes on to reload that query by name.

This matters because a reload is a normal part of using the control. Closing the editor sends refresh messages on every close, even if the user changed nothing, and the views that listen probably answer by fetching the queries and calling Init again. Someone who filters a long list, picks a query, opens it to look and closes it can lose their place merely for having looked.

I want the repair inside Init rather than in its callers. Both the connector reader and the connector dialog call it, and neither should have to know about the find box or keep a copy of the pick. Another route would be to keep one permanent list and replace its contents, which would keep the view and its filter alive. That would still lose the flags, because the items are new, and it would change which list object the control is bound to, so it solves less and disturbs more.

Name is the right key for matching the pick. The Edit button already identifies the stored version of a query by comparing Name, so the reload uses the same identity, with the same exact comparison. A reference comparison cannot work on freshly loaded objects. If the query was renamed or deleted in the editor, no name matches and nothing is picked, as today. I do not try to follow a rename, since nothing in Init tells me what the new name is.

The caller's own flag has to take precedence. A caller may well set IsUsed before it hands the list over, for example from a saved protocol, and overriding that with an older click would be wrong. So the first question is whether the incoming list already has a flagged query, and if it does I leave the list untouched. This also covers Init being called again with the same list object, where the pick is already in place. When nothing is flagged, setting one flag is enough to keep a single pick.

Order matters here. The old pick can only be read from the items of the old source, so the carry-over has to happen before ItemsSource is replaced. On the very first call there is no old source, and that case must simply do nothing. A null list passes through as well, because Init already returns early when there is no view. Setting the flag before the assignment has another benefit: the rows are built from items that already hold the right value, so I need not rely on the query class announcing property changes.

An empty list deserves a thought, because the connector reader also calls Init with one. The filter survives that, since it comes from the box. The pick does not: after the empty list there is no flagged item to carry, and a later full list starts unpicked unless it flags its own query. I think that is right, because emptying the list says that there is nothing to choose. Remembering the last clicked name in a field would bring a pick back from before the list was emptied, which is harder to explain.

I do not raise QuerySelected when a pick is carried over. The event currently follows a click, and a reload is not a choice by the user; a subscriber could take it for a change and act on it. The consequence is that a subscriber which stored the query object from the event keeps the older object, exactly as it does now after a reload. SelectedQuery reads the current items, so it gives the reloaded statement.

The shared default view also has an opposite trap. If a list that another instance of this control has filtered is shown again in a new instance, its view still carries the old filter, even though the new find box is empty. Setting the filter on every Init, and setting it to null when the box is empty, closes that case too. For typing, a null filter gives the same rows as the present substring test against an empty string, so clearing the box still shows everything. The match stays a case-insensitive substring test. I read the box once per application instead of once per row, which is safe because every key event and every Init applies it afresh.

With this, the question of which item is picked is asked in several places: SelectedQuery, the Edit button and, twice, the carry-over. One small helper that returns the first flagged query keeps them in agreement. It takes the sequence as an argument, so it serves both the old and the incoming list, and it adds no null check of its own, so SelectedQuery and Edit behave before the first Init as they do now. One thing still has to be checked in the markup: the find box must have empty Text until the user types, since placeholder wording stored there would now filter the first fill.

Tests need an STA thread and a real control. They should pin that a second Init with "sal" in the box shows only matching names, and that an empty box shows all rows even when the list's view arrives with a filter. For the pick, they should cover a same-named query becoming used, an incoming flag winning over the old pick, a missing name leaving SelectedQuery null, and an empty list in between dropping the pick. A counter on QuerySelected should stay at zero through all these reloads.

@@ -4,7 +4,9 @@
  * in each item's IsUsed flag, not in the list's own selection, which is cleared on every change.
  * Picking raises QuerySelected, and SelectedQuery reads the flag back. Closing the editor sends
  * refresh messages through the MVVM Light messenger, and browsing uses the button's tagged query
- * or the protocol's query name.
+ * or the protocol's query name. Init may be called again with reloaded queries: the text in the
+ * find box still filters the new list, and the pick is carried over by name unless the new list
+ * arrives with its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given queries in place of the current ones. It serves the first fill and every
+        /// reload, so the text in the find box and the user's pick stay in force.
+        /// </summary>
+        /// <param name="queries">
+        /// The queries to show. A query already flagged as used wins over the pick of the replaced
+        /// list; otherwise the query with the same name as that pick is flagged here.
+        /// </param>
         public void Init(List<BoardConnectorQuery> queries)
         {
+            // Has to run before the source is replaced, since the old pick is known only from the
+            // items of the old source.
+            CarryPickOver(queries);
             DataListViewConnector.ItemsSource = queries;
             // The cast assumes the default view of the list is a ListCollectionView, which WPF
             // uses for List sources.
@@ -68,6 +81,9 @@
             {
                 listCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("AdapterName"));
             }
+            // The view of a new list starts without a filter, and the view of a list shown before
+            // may still hold an old one, so the filter is set on every call.
+            ApplyNameFilter(listCollectionView);
             DataListViewConnector.Items.Refresh();
         }
 
@@ -104,10 +120,40 @@
         /// </summary>
         public string SelectedQuery()
         {
-            return (from BoardConnectorQuery query
-                        in Items
-                    where query.IsUsed 
-                    select query.Statement).FirstOrDefault();
+            var picked = PickedIn(Items);
+            return picked == null ? null : picked.Statement;
+        }
+
+        /// <summary>
+        /// Returns the first used query of the given ones, or null when none is used.
+        /// </summary>
+        private static BoardConnectorQuery PickedIn(System.Collections.IEnumerable queries)
+        {
+            return queries.Cast<BoardConnectorQuery>().FirstOrDefault(q => q.IsUsed);
+        }
+
+        /// <summary>
+        /// Flags the query that has the name of the current pick, so that a reload with new query
+        /// objects does not lose it. QuerySelected is not raised, since the user picked nothing new.
+        /// </summary>
+        private void CarryPickOver(List<BoardConnectorQuery> queries)
+        {
+            // Nothing is shown before the first Init, and a null list has no query to flag.
+            if (Items == null || queries == null)
+                return;
+
+            // The caller has already decided on a pick.
+            if (PickedIn(queries) != null)
+                return;
+
+            var picked = PickedIn(Items);
+            if (picked == null)
+                return;
+
+            // A query that was renamed or deleted has no match, and then nothing is picked.
+            var reloaded = queries.Find(x => x.Name == picked.Name);
+            if (reloaded != null)
+                reloaded.IsUsed = true;
         }
 
         private System.Collections.IEnumerable Items
@@ -117,16 +163,30 @@
 
         private void Find(object sender, KeyEventArgs e)
         {
-            // Assumes the source was set by Init as a List; before Init it is null and typing does
-            // nothing.
-            var list = (List<BoardConnectorQuery>)DataListViewConnector.ItemsSource;
-            if (list != null)
-            {
-                var listCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(DataListViewConnector.ItemsSource);
-                // Each key event replaces the filter. Matching is a case-insensitive substring
-                // test, so "sal" keeps "Sales_2" and an empty box keeps every row.
-                listCollectionView.Filter = x => ((BoardConnectorQuery)x).Name.ToLower().Contains(FindBox.Text.ToLower());
-            }
+            // Before Init the source is null and typing does nothing.
+            if (Items == null)
+                return;
+
+            ApplyNameFilter((ListCollectionView)CollectionViewSource.GetDefaultView(Items));
+        }
+
+        /// <summary>
+        /// Filters the view by the text that is in the find box now. Each key event and each Init
+        /// replaces the filter.
+        /// </summary>
+        private void ApplyNameFilter(ListCollectionView view)
+        {
+            var text = FindBox.Text.ToLower();
+            // An empty box keeps every row. The default view belongs to the list and not to this
+            // control, so a filter left on it by another control is dropped here as well.
+            if (text.Length == 0)
+            {
+                view.Filter = null;
+                return;
+            }
+
+            // Matching is a case-insensitive substring test, so "sal" keeps "Sales_2".
+            view.Filter = x => ((BoardConnectorQuery)x).Name.ToLower().Contains(text);
         }
 
         protected void OnQuerySelected(BoardConnectorQuery query)
@@ -137,7 +197,7 @@
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            var selectedQuery = Items.Cast<BoardConnectorQuery>().FirstOrDefault(q => q.IsUsed);
+            var selectedQuery = PickedIn(Items);
             if (selectedQuery == null)
             {
                 BoardMessageBox.Show(Localize.Me("Please select an Extract to edit"), Localize.Me("Error"),
@@ -172,7 +232,8 @@
 
         private void dlg_WindowClosed(object sender, DialogCloseEventArgs e)
         {
-            // Sent on every close, whatever the dialog result, so listening views reload.
+            // Sent on every close, whatever the dialog result, so listening views reload. A reload
+            // through Init keeps the name filter and the pick.
             Messenger.Default.Send(new RefreshConnectorListViewMessage());
             Messenger.Default.Send(new ValetUI.ValetRefreshConnectorListViewMessage());
         }
